Every time the user checks the provider option on the DNS page, the whole provider list is put together again. Each radio button is created and styled from scratch, and its resources are looked up again, even though the providers are the same as a moment before. This work runs on the UI thread, so switching back and forth between the options costs more than it should. Returning to the provider option on an open page should be cheap. What the user sees must stay the same: the same buttons in the same order, with no provider picked on return.

The handler for the provider option sets state to 1, clears GridDataList, sets RadioButtonSelected to null and then walks GetDnsList, creating a new RadioButton for each entry. Nothing from an earlier check survives, so the second and tenth checks cost about as much as the first. The entries differ only in their text and Tag, and those come from a list that does not depend on anything the user does on the page.

The cost is not mainly in the list of providers. It lies in the controls: each new RadioButton takes the MaterialDesignRadioButton style, and WPF then has to expand a template for it, measure it and arrange it. Inside the loop the code also fetches the SolidColorOverlay brush and the IR font from the application resources once per button, although both values are the same for every button. All of it happens inside a Checked handler, which means on the UI thread while the user waits for the panel to change.

So I want to build the buttons the first time the option is checked and keep them for as long as the control lives. Later checks only put the existing buttons back into GridDataList. A button that has already been shown keeps its expanded template when it leaves the panel, so returning to the list mostly costs layout. The first check still pays for creation, which is unavoidable, but there I can at least read the brush and the font once before the loop.

Caching only the provider entries would be the smaller step, but it would save a handful of small allocations and leave the control creation untouched. Another possibility is to build everything up front and toggle Visibility, but that makes users who never open the provider list pay for it, and hidden children would still sit in GridDataList beside whatever the other options place there. Wrapping the buttons in a panel of their own would make re-adding a single call, yet it could alter how GridDataList arranges them, so I keep them as direct children.

The kept buttons have to belong to the instance and not be static. Both the settings page and the splash window create a DnsUC of their own, and a WPF element can have only one parent at a time. A shared set would throw as soon as a second control tried to add buttons that were still sitting in the first. With an instance field, each control owns its buttons and releases them when it goes away.

Reuse introduces one real trap, which is the earlier pick. Today a return to the list shows fresh buttons, so nothing is checked and RadioButtonSelected is null. If I reused the buttons and only nulled the field, the old pick would still look checked while the field said nothing was chosen. Worse, clicking that same button would not raise Checked again, because its value would not change, so the pick would never be recorded. The reset therefore has to set IsChecked to false on the remembered button before the reference is dropped.

Take a list of four entries and a user who checks the provider option three times on one page. Under the present lines that makes three calls to GetDnsList, twelve buttons, twelve Checked subscriptions and twenty-four lookups for the brush and the font. Under the new lines it makes one call, four buttons, four subscriptions and two such lookups. Now suppose the user picks the second entry, goes to another option and comes back. In both versions RadioButtonSelected is null and the second button is unchecked; the difference is only that the new version shows the same button object again.

Order matters a little in the handler. GridDataList is cleared first, so the kept buttons are never added while they are still its children, which WPF would reject. They go back in the sequence in which they were created, so the display order still follows GetDnsList.

One consequence is that style, brush and font are now fixed at the first check within a control. If the application swapped those resources while the page stayed open, a later check would no longer pick up the new ones. Buttons already on screen do not follow such a swap today either, and a theme change probably happens elsewhere, but that is worth confirming. The comments that speak of the list being rebuilt also need to change, since they would no longer be true.

A test on an STA thread should check the provider option, remember the children of GridDataList, switch away and back, and assert that the same instances return in the same order. It should also pick a provider before switching and assert that none is checked afterwards, then check that same provider again and assert that RadioButtonSelected refers to it. That last assertion guards the trap above.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose no custom DNS, a server from a fixed provider list, or a typed address.
- * Checking one of the three radio buttons sets `state` and rebuilds GridDataList. For the provider
- * option it fills the grid with grouped radio buttons whose Tag holds the primary address. For the
+ * Checking one of the three radio buttons sets `state` and refills GridDataList. For the provider
+ * option it fills the grid with grouped radio buttons whose Tag holds the primary address; they
+ * are built the first time the option is checked and shown again, unpicked, after that. For the
  * typed option it shows a single hinted TextBox inside a rounded border. Initialize re-checks the
  * option stored in Settings.DnsState. BtnSave applies the choice through PublicClass, stores the
  * state, saves settings and then leaves the page through Btnback_Click.
@@ -28,9 +29,15 @@
         /// </summary>
         private TextBox TextBox;
         /// <summary>
-        /// Remains null until a provider is picked; it is reset whenever the list is rebuilt.
+        /// Remains null until a provider is picked; it is reset whenever the list is shown again.
         /// </summary>
         private RadioButton RadioButtonSelected;
+        /// <summary>
+        /// The provider buttons of this control, in display order. Null until the provider option
+        /// is checked for the first time. They are kept per instance because a WPF element can
+        /// have only one parent.
+        /// </summary>
+        private List<RadioButton> BestDnsButtons;
         //RadioButton status: 0=disable , 1=bestdns , 2=yourdns
         private int state = 0;
 
@@ -116,24 +123,50 @@
             state = 1;
 
             GridDataList.Children.Clear();
-            // This reset keeps a pick from an earlier list from being saved. If nothing is picked,
-            // the save stores DnsState 1 without calling SetDNS.
-            RadioButtonSelected = null;
+            // This reset keeps a pick from an earlier visit from being saved. If nothing is picked,
+            // the save stores DnsState 1 without calling SetDNS. The button is unchecked as well,
+            // because it is shown again and must raise Checked when it is picked once more.
+            if (RadioButtonSelected != null)
+            {
+                RadioButtonSelected.IsChecked = false;
+                RadioButtonSelected = null;
+            }
+
+            // Creating and templating the buttons is the expensive part, so it is done only once.
+            if (BestDnsButtons == null)
+            {
+                BestDnsButtons = CreateBestDnsButtons();
+            }
+
+            //add item dns to xaml
+            foreach (RadioButton rb in BestDnsButtons)
+            {
+                GridDataList.Children.Add(rb);
+            }
+        }
+
+        //create one radio button for each public dns server
+        private List<RadioButton> CreateBestDnsButtons()
+        {
+            List<RadioButton> buttons = new List<RadioButton>();
 
             // TryFindResource returns null for a missing key, which leaves the buttons with their
             // default style.
             Style style = TryFindResource("MaterialDesignRadioButton") as Style;
 
-            //add item dns to xaml
+            // These are the same for every button, so they are looked up once before the loop.
+            SolidColorBrush background = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
+            FontFamily fontFamily = Application.Current.Resources["IR"] as FontFamily;
+
             foreach (VpnClient.ViewModel.Dns item in GetDnsList())
             {
                 RadioButton rb = new RadioButton()
                 {
-                    Background = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush,
+                    Background = background,
                     Style = style,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     GroupName = "RDGroupBestDns",
-                    FontFamily = Application.Current.Resources["IR"] as FontFamily,
+                    FontFamily = fontFamily,
                     FontSize = 13,
                     Padding = new Thickness(10, 0, 10, 0),
                     Content = item.Dns1 + "  " + item.Title,
@@ -142,8 +175,10 @@
                 // The handler records the checked button. Sharing one GroupName keeps only one
                 // provider checked at a time.
                 rb.Checked += RadioButton_Checked;
-                GridDataList.Children.Add(rb);
-            }
+                buttons.Add(rb);
+            }
+
+            return buttons;
         }
 
         //checked RadioButtonYourDns
